The teams screen lists teams only in whatever order the local database hands them back. Anyone in several teams has to scan the whole list to find one. Add an option in the screen's menu to show teams alphabetically by name, ignoring case, that can be switched on and off and is shown as checked while active. A tap on a row must still open the team shown on that row. The choice should survive the fragment being recreated, for example on rotation. With the option off, the list must look exactly as it does today.

Today `OnResume` does all the work of filling the list. It looks up `lvTeamsList` and fetches the records with `DatabaseHelper.GetTeams()`. For each `DbMiniGroup` it converts the record and appends a `TeamsTableItem`, then hands `teamsList` to a new `TeamsFragmentAdapter`. The rows therefore appear in exactly the order `GetTeams` returns. The fragment gives the user no way to change that. There is no menu or other control on this screen besides the add-team field.

The click path is the constraint I have to respect. `OnListItemClick` indexes `dbTeamsList[e.Position]` to get the group id, name, admin id and lock flag. The file comment states that the rows and the records are built in the same order, and that the click relies on this. Any reordering that touches only `teamsList`, or only the adapter, would open the wrong team. So the ordering has to be applied to the records themselves, before the rows are built from them.

That points to the simplest correct approach. I sort `dbTeamsList` right after `GetTeams` returns, only when the option is on, and leave the `foreach` that builds rows as it is. The rows follow the records, the positions line up, and `OnListItemClick` needs no change at all. I considered adding a sort to the adapter or giving `TeamsTableItem` a back-reference to its record. Both would widen the change and break the simple parallel-list arrangement the click handler depends on.

For the sort I use LINQ's `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, then `ToList()`, which needs a `using System.Linq` line. `OrderBy` is a stable sort, unlike `List.Sort`. Two teams with the same name therefore keep their database order, and the list doesn't shuffle between resumes. `ToList()` also builds a fresh list rather than sorting whatever instance `GetTeams` returned in place. That instance may well be shared or cached inside the helper, so leaving it untouched is safer. The key is `t.Name ?? string.Empty`, so a team with no name sorts first instead of throwing.

I sort on `DbMiniGroup.Name`, the same field the click already sends as `groupName`. The visible heading comes from `Converter.ToServiceContract(dbTeam).Name`, which is probably the same value. If it isn't, the order would follow the stored name rather than the displayed one. Either way, the row-to-record pairing stays correct.

The option itself goes into the fragment's options menu. In `OnActivityCreated` I call `SetHasOptionsMenu (true)`. `OnCreateOptionsMenu` adds a checkable item titled "Sort by name", checked when `sortByName` is true. `OnOptionsItemSelected` flips the flag, updates the check mark and rebuilds the list immediately, so the user doesn't have to leave and come back. For that immediate rebuild, the list-filling half of `OnResume` needs to be callable on its own. I move it into a private `LoadTeams` method, from the view lookup through setting the adapter. `OnResume` keeps calling it and keeps the `ItemClick -=` / `+=` pair it already has. The toggle reuses `LoadTeams` but doesn't touch the click handler, because the same `listView` is still wired from the last resume.

The comment inside the moved block says the lookup and data are redone on each resume. Now that the block also runs when the sort is toggled, I reword it to say so.

For persistence, `OnSaveInstanceState` writes the flag into the bundle under a private key constant, and `OnActivityCreated` reads it back when `savedInstanceState` is not null. The default is false, so a fresh fragment behaves exactly as today. This covers rotation and process recreation. It deliberately does not keep the choice across separate launches. That would mean adding a stored preference, which is more than the task asks. The menu item id is a private constant, 1, which is enough for a fragment contributing a single item.

Here is an example. Suppose `GetTeams` returns records named "Runners", "alpha", "Bikers", in that order. Today, and with the option off, the rows read Runners, alpha, Bikers, and tapping position 1 sends `groupName` "alpha". With the option on, `dbTeamsList` becomes alpha, Bikers, Runners under the case-insensitive comparer, so the lowercase "alpha" still comes first. The rows are built in that order, and tapping position 1 now sends "Bikers" with Bikers' group id. That matches what the user tapped.

For edge cases: when `GetTeams` returns null, the sort guard checks `dbTeamsList != null` before sorting, and the existing null check still skips the loop. The adapter gets an empty list as before. An empty list sorts to an empty list. If the toggle is used while the fragment is in the foreground, `View` exists, so the lookup inside `LoadTeams` is safe. The menu is only offered while the fragment is attached and showing.

A test should pin down three things. With the option off, the row order equals the `GetTeams` order. With it on, the order is case-insensitive alphabetical and stable for equal names. And for each position, the intent extras name the record whose heading is drawn at that position. Another test should check that the flag survives a save/restore cycle.

Nothing a caller relies on changes. `TeamsTableItem` and `TeamsFragmentAdapter` keep their shapes. `OnListItemClick` sends the same extras, and the public constructor is untouched. The only outward differences are the new menu entry and the order of rows while it is checked.

@@ -3,9 +3,12 @@
  * The list is rebuilt on every OnResume, so teams added through AddTeamActivity appear on return.
  * Display rows in teamsList and records in dbTeamsList are built in the same order, and clicks use
  * the row position to pick the database record.
+ * An options menu entry can order the teams by name; the records are sorted before the rows are
+ * built, so both lists keep the same order. The choice is kept in the saved instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,10 @@
 		ListView listView;
         private List<TeamsTableItem> teamsList;
         private List<DbMiniGroup> dbTeamsList;
+        // Whether rows are ordered by team name instead of the order GetTeams returns them in.
+        private bool sortByName;
+        private const string SortByNameKey = "sortTeamsByName";
+        private const int SortByNameMenuId = 1;
 
         public TeamsFragment()
 		{
@@ -33,6 +40,9 @@
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
+			SetHasOptionsMenu (true);
+			if (savedInstanceState != null)
+				sortByName = savedInstanceState.GetBoolean (SortByNameKey, false);
 
 			EditText teamEntrySubmit = View.FindViewById<EditText> (Resource.Id.addTeamEditView);
 
@@ -49,12 +59,32 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			// The view lookup and the list data are redone on each resume, not once in
-			// OnActivityCreated.
+			LoadTeams ();
+			// Removing the handler first keeps a single click handler across repeated resumes.
+			listView.ItemClick -= OnListItemClick;
+			listView.ItemClick += OnListItemClick;
+		}
+
+		/// <summary>
+		/// Rebuilds the records and rows, sorted by name when that option is on.
+		/// </summary>
+		private void LoadTeams ()
+		{
+			// The view lookup and the list data are redone on each resume and whenever the sort
+			// option changes, not once in OnActivityCreated.
 			listView = View.FindViewById<ListView> (Resource.Id.lvTeamsList);
             teamsList = new List<TeamsTableItem>();
             dbTeamsList = new List<DbMiniGroup>();
             dbTeamsList = DatabaseHelper.GetTeams();
+            // Sorting the records before the rows are built keeps both lists in the same order,
+            // so the click position still picks the right record. OrderBy is stable, so teams
+            // with the same name keep their database order.
+            if (sortByName && dbTeamsList != null)
+            {
+                dbTeamsList = dbTeamsList
+                    .OrderBy(t => t.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
             // If GetTeams returns null, the adapter gets an empty list, so no rows exist to click.
             if(dbTeamsList != null)
             {
@@ -73,9 +103,31 @@
                 }
             }
 			listView.Adapter = new TeamsFragmentAdapter (Activity, teamsList);
-			// Removing the handler first keeps a single click handler across repeated resumes.
-			listView.ItemClick -= OnListItemClick;
-			listView.ItemClick += OnListItemClick;
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			IMenuItem sortItem = menu.Add (0, SortByNameMenuId, 0, "Sort by name");
+			sortItem.SetCheckable (true);
+			sortItem.SetChecked (sortByName);
+			base.OnCreateOptionsMenu (menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == SortByNameMenuId) {
+				sortByName = !sortByName;
+				item.SetChecked (sortByName);
+				LoadTeams ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (SortByNameKey, sortByName);
 		}
 
 		/// <summary>
